If the sprite's default clip has only one frame, the first time the sprite wraps around it gets a frame. The second time, the game freezes: the pick for the next picture keeps retrying for a frame that differs from the current one, and none exists. An empty clip hits the same freeze. Wrapping should always finish and still avoid repeating a picture whenever another one exists.

When the sprite leaves the screen on the trailing side, `Reset` chooses its next picture. It draws `UnityEngine.Random.Range(0, animator.DefaultClip.frames.Length)` and redraws in a `while` loop as long as the result equals `currentFrame`. That loop is correct only if some other frame can come up. Here is the single-frame case. The first reset starts with `currentFrame` at -1, so it takes 0 and stores it. On the next wrap, `Range(0, 1)` can only return 0, which equals `currentFrame`, so the loop never ends and the frame update hangs. An empty clip behaves the same way. `Range(0, 0)` returns 0, the first call is accepted, and the second spins forever. Nothing in the code limits the clip's size, so a clip with a single decoration frame is enough to freeze the game.

I want the next frame chosen in one draw, without retrying. If there are two or more frames and a current frame is set, I draw from `Range(0, frameCount - 1)`, so one slot fewer. Any result at or above `currentFrame` is then shifted up by one. This maps the draw evenly onto every frame except the current one, which is the same distribution the rejection loop gives, but in bounded time. Take four frames with `currentFrame` 2. The draw gives 0, 1 or 2, and these become 0, 1 or 3. The old loop produced the same three values, each equally likely, but with an unbounded number of draws. Before any frame has been chosen (`currentFrame` is -1), the full range is used, as it is today. With zero or one frame there is nothing to switch to, so the pick returns 0. That matches what the first call already gives in those cases, and later calls now return 0 again instead of hanging.

I could simply break out of the loop when `frames.Length <= 1`. That keeps the retries for the normal case, though, and leaves the logic tangled inside `Reset`, which also handles layout and placement. I prefer a small private method next to `OutOfScreen` that takes the frame count and reads `currentFrame`. `Reset` then assigns its result to `nextFrame`, and the existing `currentFrame = nextFrame;` and `animator.SetFrame(currentFrame)` stay as they are. The comment about re-rolling no longer matches and moves into the new method, reworded.

`currentFrame` keeps its name and meaning. The test that reads it through reflection and compares it with the animator's current frame still sees the frame that was just set. The height and scale layout that follows in `Reset` is untouched, and so is the placement beyond the leading edge. One edge case is a `currentFrame` at or beyond a changed clip's length. The shift can then never trigger, and the draw stays within `frameCount - 1`, so the result is still a valid index.

A test should cover three cases. With a one-frame clip, two resets in a row must return and leave `currentFrame` at 0. With several frames, many consecutive resets must never give the same frame twice and must stay within `0` to `frames.Length - 1`. The very first reset must be able to return any frame, including the last one.

@@ -46,14 +46,7 @@
 
     void Reset()
     {        
-        int nextFrame = UnityEngine.Random.Range(0, animator.DefaultClip.frames.Length);
-
-        // Re-roll until the frame differs from the current one, so the same picture never shows
-        // twice in a row.
-        while (nextFrame == currentFrame)
-        {
-            nextFrame = UnityEngine.Random.Range(0, animator.DefaultClip.frames.Length);
-        }
+        int nextFrame = PickNextFrame(animator.DefaultClip.frames.Length);
 
         
         currentFrame = nextFrame;
@@ -96,6 +89,32 @@
         transform.position = pos;
     }
 
+    int PickNextFrame(int frameCount)
+    {
+        // With at most one frame there is nothing else to switch to, so keep showing frame 0
+        // instead of waiting for a different frame that can never come up.
+        if (frameCount <= 1)
+        {
+            return 0;
+        }
+
+        // Before the first pick any frame will do.
+        if (currentFrame < 0)
+        {
+            return UnityEngine.Random.Range(0, frameCount);
+        }
+
+        // Draw from the other frames only, skipping over the current one, so the same picture
+        // never shows twice in a row and no re-roll is needed.
+        int nextFrame = UnityEngine.Random.Range(0, frameCount - 1);
+        if (nextFrame >= currentFrame)
+        {
+            nextFrame++;
+        }
+
+        return nextFrame;
+    }
+
     bool OutOfScreen()
     {
         if (Score.IsReverseDirection())
